The records in the HXZGSB00143 response carry a tax period (Skssqq to Skssqz) and a validity period (rdyxqq to rdyxqz), but only as text. "2015-9-1" sorts after "2015-10-1", so callers cannot reliably order records or pick the one that applies to a given day without writing their own date handling.

Let callers get each of the four ends as a calendar date, and ask whether a day falls in either period. A blank end must be distinguishable from text that is no date. The existing string properties, and what they return, must stay as they are.

The class stores what the service returns and nothing more. Its own header says there is no parsing, checking or derived value, and its summary admits the consequence: dates such as Skssqq and Skssqz compare only as text, and mixed padding breaks the ordering. That warning is accurate, but it leaves every consumer to solve the same problem. HXZGSB00143Response hands these records out as a List of SBYqsbqxVO, so choosing the record for a particular day, or sorting by period, is a natural thing to want.

The cause is simple to show. Take one record with Skssqq "2015-9-1" and another with "2015-10-1". An ordinal comparison goes character by character, reaches '9' against '1', and puts September after October. The same day can also arrive as "2015-09-01" in one record and "2015-9-1" in another, and the two strings are not even equal. No care on the caller's side fixes that while the comparison stays on text.

I want the reading of dates to live beside the fields it reads. There are exactly two pairs here that form a period: Skssqq with Skssqz, and rdyxqq with rdyxqz. For each pair I add a date reading of either end and one question about the whole period: does this day fall in it. That covers ordering and selection, which are the two things the text form gets wrong.

Changing the four properties to DateTime is the obvious alternative, and I reject it. Callers assign and read strings today, and whatever fills these objects from a message probably matches on property name and string type. The setters also keep text exactly as it was given, which matters when a record has to be shown or sent on unchanged. So the strings stay the stored truth and the dates are worked out from them on each call.

For a similar reason the new members are methods and not get-only properties. Some serializers and mappers walk the public properties of an object, and an extra DateTime property could turn up in output or trip a mapper that expects strings. A method named GetSkssqqDate stays out of that walk. I put a short comment on the first one, since the next reader may well wonder why it is not a property.

Which text forms to accept is the part I can settle least from this class. I take year-month-day with dashes, the same with a time, the same with a time and one fractional digit such as "2015-09-01 00:00:00.0", and the compact "20150901". The single-letter month and day specifiers accept one or two digits when parsing, so both paddings go through one pattern. What the service really sends still has to be checked against live messages; if another form turns up, it is one more entry in the array.

Parsing is exact and uses the invariant culture. A loose DateTime.Parse would follow the regional settings of the machine, and a form with slashes could then mean different days on different servers. An exact list turns an unexpected form into a visible failure and not a plausible wrong date.

That leads to the question of blank against unreadable. The fields _rdyxqq and _rdyxqz start as string.Empty while the Skssqq and Skssqz fields start as null, so both kinds of blank are ordinary here and must mean the same thing: there is no date. For those, and for text made only of spaces, the reading returns null. Text that is present but matches no form throws a FormatException that names the property and quotes the text. Returning null there too would make a damaged record look like one that merely lacks a date.

The period question needs a decision about missing ends as well. Treating a blank end as open for ever is tempting for the validity period, but nothing in this class says that an empty rdyxqz means that, and a record with both ends blank would then match every day. Treating it as a plain no is just as much a guess. So the answer is a nullable bool: false when a known end already rules the day out, true when both ends are known and the day lies between them, and null otherwise. The caller then decides what an open answer means for its own case.

Both ends count as part of the period, and everything is compared by day. A last day of "2015-9-30" has to include the whole of that day, and a caller is likely to pass DateTime.Now. The parsed value is therefore cut to its date, and so is the day passed in. It also means that "2015-09-30 23:59:59" and "2015-9-30" describe the same end.

With values: let Skssqq be "2015-9-1" and Skssqz "2015-9-30", and ask about 30 September 2015 at 15:20. Today there are only the two strings to work with. Afterwards the ends read as 1 and 30 September 2015 and the answer is true, while 1 October gives false. For the earlier pair of starts, the readings are 1 September and 1 October 2015, which sort in calendar order.

For the validity period, let rdyxqq be "2014-01-01" and leave rdyxqz at its initial empty string. Asking about 31 December 2013 gives false, because the known start already excludes it. Asking about 1 June 2015 gives null, because only the missing end could settle it. If rdyxqz held "unknown", the same question would throw, naming rdyxqz. A reversed period, with its start after its end, contains no day and always answers false, which seems right without a special case.

Two comments stop being true or complete. The header's claim that there is no parsing or derived value has to be narrowed to the setters, which still store whatever they get. The summary's warning about text ordering remains correct for the properties, so I keep it and add where to go for calendar order. The file also needs System and System.Globalization for DateTime, FormatException and the culture types. Nothing in the existing getters or setters changes.

Tests should pin the accepted forms for one day, all giving the same date, and then null, empty and spaces giving null for the ends. They should check that unreadable text such as "2015-13-01" throws with the property name in the message. For the periods I would cover the first day, the last day with a late time, the day on either side, and one blank end both where the other end decides and where it does not. A final check that the string properties still return their exact original text after the dates have been read guards the promise that matters most to existing callers.

@@ -1,13 +1,19 @@
 /*
  * Holds one period-limit record returned in HXZGSB00143Response, as plain get/set properties over
- * private string fields. There is no parsing, checking or derived value.
+ * private string fields. The setters do no parsing or checking. The two periods, Skssqq to Skssqz
+ * and rdyxqq to rdyxqz, can also be read as dates through methods that work from the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.HXZG_SB_00143
 {
     /// <summary>
     /// Every property is a string, so dates such as Skssqq and Skssqz keep whatever text they were
     /// given and compare only as text. For example, "9" sorts after "10" in an ordinal string
-    /// comparison, so mixed padding breaks ordering.
+    /// comparison, so mixed padding breaks ordering. To order records by calendar day, compare the
+    /// results of GetSkssqqDate, GetSkssqzDate, GetRdyxqqDate or GetRdyxqzDate instead. To pick the
+    /// record for a given day, use IsInSkssq or IsInRdyxq.
     /// </summary>
     public class SBYqsbqxVO
     {
@@ -56,6 +62,16 @@
         // 认定止期_RDYXQZ_string
         private string _rdyxqz = string.Empty;
 
+        // Date forms accepted when a period end is read as a date. A single M, d, H, m or s takes
+        // one or two digits, so "2015-9-1" and "2015-09-01" both match the first form.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.f",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// 纳税人识别号
         /// </summary>
@@ -94,6 +110,18 @@
         }
 
         /// <summary>
+        /// 税款所属期起, read as a calendar day from the text in Skssqq. Null when that text is
+        /// blank.
+        /// </summary>
+        /// <exception cref="FormatException">Skssqq holds text in no known date form.</exception>
+        public DateTime? GetSkssqqDate()
+        {
+            // A method rather than a property, so that code walking the public properties of this
+            // class, such as a serializer, still finds only the strings.
+            return ReadDate("Skssqq", _skssqq);
+        }
+
+        /// <summary>
         /// 税款所属期止
         /// </summary>
         public string Skssqz
@@ -101,6 +129,27 @@
             get { return _skssqz; }
             set { _skssqz = value; }
         }
+
+        /// <summary>
+        /// 税款所属期止, read as a calendar day from the text in Skssqz. Null when that text is
+        /// blank.
+        /// </summary>
+        /// <exception cref="FormatException">Skssqz holds text in no known date form.</exception>
+        public DateTime? GetSkssqzDate()
+        {
+            return ReadDate("Skssqz", _skssqz);
+        }
+
+        /// <summary>
+        /// Tells whether a day falls in the period from Skssqq to Skssqz, both ends included. The
+        /// time of day is ignored. Null when a blank end leaves the answer open.
+        /// </summary>
+        /// <exception cref="FormatException">An end holds text in no known date form.</exception>
+        public bool? IsInSkssq(DateTime day)
+        {
+            return IsInPeriod(GetSkssqqDate(), GetSkssqzDate(), day);
+        }
+
         /// <summary>
         /// 鼓动申报期限
         /// </summary>
@@ -192,6 +241,15 @@
         }
 
         /// <summary>
+        /// 认定起期, read as a calendar day from the text in rdyxqq. Null when that text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">rdyxqq holds text in no known date form.</exception>
+        public DateTime? GetRdyxqqDate()
+        {
+            return ReadDate("rdyxqq", _rdyxqq);
+        }
+
+        /// <summary>
         /// 认定止期
         /// </summary>
         public string rdyxqz
@@ -199,5 +257,61 @@
             get { return _rdyxqz; }
             set { _rdyxqz = value; }
         }
+
+        /// <summary>
+        /// 认定止期, read as a calendar day from the text in rdyxqz. Null when that text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">rdyxqz holds text in no known date form.</exception>
+        public DateTime? GetRdyxqzDate()
+        {
+            return ReadDate("rdyxqz", _rdyxqz);
+        }
+
+        /// <summary>
+        /// Tells whether a day falls in the period from rdyxqq to rdyxqz, both ends included. The
+        /// time of day is ignored. Null when a blank end leaves the answer open.
+        /// </summary>
+        /// <exception cref="FormatException">An end holds text in no known date form.</exception>
+        public bool? IsInRdyxq(DateTime day)
+        {
+            return IsInPeriod(GetRdyxqqDate(), GetRdyxqzDate(), day);
+        }
+
+        // Blank text means there is no date. Any other text must match one of DateFormats, so that
+        // a damaged value is not mistaken for a missing one.
+        private static DateTime? ReadDate(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not in a known date form: \"{1}\"", name, text));
+            }
+
+            return value.Date;
+        }
+
+        // One known end is enough to rule a day out, but both are needed to rule it in.
+        private static bool? IsInPeriod(DateTime? first, DateTime? last, DateTime day)
+        {
+            if ((first.HasValue && day.Date < first.Value)
+                || (last.HasValue && day.Date > last.Value))
+            {
+                return false;
+            }
+
+            if (!first.HasValue || !last.HasValue)
+            {
+                return null;
+            }
+
+            return true;
+        }
     }
 }
